When a product list model is built, unavailable products go to the end, but featured products are then moved to the featured positions whether or not they can be bought. A sold-out featured product can therefore end up at the top, above items that are in stock. Pages that want sold-out items strictly last need a way to ask for that when they build the model or run the featured sort. With it, unavailable featured products stay at the end, and no available featured product lands among or behind unavailable ones. Unless asked for, the order stays as today.

The constructor runs two sorts in a row on a non-empty list. SortAvailableToBottom puts the unavailable products last, and SortAdproducts then moves featured products to the positions in featuredIndices. The second step decides only on IsFeatured, on whether an index is left, and on whether that index is below ProductList.Count. It never looks at Available, so it can undo for a featured product exactly what the first step has just arranged.

A small input shows it. Take A and B in stock, X sold out but featured and not limited, given as [A, X, B], with one featured index, 0. The first sort gives [A, B, X]. The loop then reaches X, sees that it is featured and that 0 is less than 3, and moves it to the front, so the present result is [X, A, B]. With the new option on, X is passed over and the result stays [A, B, X], with the index 0 untouched.

Some pages may well want the present order, since a featured position could be promised to a product regardless of stock. I can't settle that from this code, so I don't change the default. The behaviour becomes a choice through an optional keepUnavailableLast parameter that defaults to false, on the constructor and on SortAdproducts. Existing calls with two arguments, or with one on the method, still compile and take the same path as before. An optional parameter does change the compiled signature, so any separately built assembly that uses this class has to be rebuilt; that is probably not a concern here, but it is worth checking.

Swapping the two sorts looks like a shorter answer, but it doesn't hold up. If the featured step ran first, dropping the unavailable limited products and moving the others down afterwards would shift the featured products away from the positions they had just been given. Filtering unavailable featured products out altogether would be wrong too, because the wish is to show them last, not to hide them. So the order of the steps stays, and the decision belongs inside the featured loop.

Passing over unavailable products is only half of it. An available featured product can also break the order when the index is too large. Take [F, A, X] with F featured and in stock, X sold out, and index 2. Today 2 is below the count of 3, so F goes to position 2 and the result is [A, X, F], with a sold-out product ahead of one that can be bought. With the option on, the bound becomes the number of available products, here 2, so the check fails and the list stays [F, A, X].

That bound is computed once, before the loop. This is safe because each move takes a product out and puts the same one back, so neither the total nor the number of available products differs when the next check runs. The bound is never larger than ProductList.Count, so the existing remark about Insert getting a valid position still holds. With the option off it is ProductList.Count itself, and the condition gives what it gives today.

Two consequences deserve stating. An index at or beyond the bound is not used, and since the check always looks at the first index, it also holds back those behind it; the present check against the full count already works that way, and I keep it. Also, counting the available products only makes sense if they come first. The constructor guarantees that through the first sort, but SortAdproducts is public, so its comment has to say what it expects.

Tests should pin both examples with the option on and off, plus an available featured product with index 0 that still moves to the front when the option is on. A list with nothing available is a good extra case: the bound is 0, every product is passed over, and the order is unchanged. One more test should build the model with two arguments and confirm that the sold-out featured product still takes its position.

@@ -2,6 +2,8 @@
  * Holds a category and its product list, reordering the list once, at construction. Unavailable
  * limited-quantity products are dropped and the other unavailable ones move to the end. Featured
  * products are then moved to positions taken from HookLogicHelper's featuredIndices.
+ * On request, unavailable featured products stay at the end and the available products keep the
+ * front of the list to themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,17 @@
         public Category Category { get; set; }
         public List<Product> ProductList { get; set; }
 
-        public ProductListDataModel(Category Category, List<Product> ProductList)
+        // keepUnavailableLast leaves unavailable featured products at the end of the list instead of
+        // moving them up. Available ones are still moved, but never in among the unavailable ones.
+        // It is off by default, so an unavailable featured product can take a featured position.
+        public ProductListDataModel(Category Category, List<Product> ProductList, bool keepUnavailableLast = false)
         {
 
             // A null or empty list is stored unchanged, without sorting.
             if (ProductList != null && ProductList.Count > 0)
             {
                 ProductList = SortAvailableToBottom(ProductList);
-                ProductList = SortAdproducts(ProductList);
+                ProductList = SortAdproducts(ProductList, keepUnavailableLast);
             }
 
             this.Category = Category;
@@ -40,18 +45,36 @@
             return ProductList;
         }
 
-        public List<Product> SortAdproducts(List<Product> ProductList)
+        // With keepUnavailableLast the list has to hold its available products first, as
+        // SortAvailableToBottom returns it. Example: [A, F, X] with F available, X unavailable, both
+        // featured, and indices [0, 1] gives [F, A, X]; without it the result is [F, X, A].
+        public List<Product> SortAdproducts(List<Product> ProductList, bool keepUnavailableLast = false)
         {
             List<int> featuredIndices = HookLogicHelper.instance.featuredIndices;
+
+            // An index has to be below this limit. When the unavailable products must stay last, only
+            // the positions of the available ones count. Example: [F, A, X] with X unavailable and
+            // indices [2] is left as it is, because F at 2 would end up behind X.
+            // Moving a product changes neither count, so the limit holds for the whole loop.
+            var limit = keepUnavailableLast
+                ? ProductList.Count(p => p.Available)
+                : ProductList.Count;
 
             // The loop walks a snapshot because ProductList changes while it runs.
             List<Product> tempList = new List<Product>(ProductList);
             for (var i = 0; i < tempList.Count; i++)
             {
+                // An unavailable product that must stay last is passed over before any index is
+                // taken for it.
+                if (keepUnavailableLast && !tempList[i].Available)
+                {
+                    continue;
+                }
+
                 // The index is checked before Remove shrinks the list, so Insert gets at most the
                 // new count, which is valid. Example: [A, B, F] with F featured and indices [0]
                 // gives [F, A, B].
-                if (tempList[i].IsFeatured && featuredIndices.Count > 0 && featuredIndices.First() < ProductList.Count)
+                if (tempList[i].IsFeatured && featuredIndices.Count > 0 && featuredIndices.First() < limit)
                 {
                     var temp = tempList[i];
                     ProductList.Remove(temp);
